General free spins hide the progressive promotion panel, but the component carries on as if the panel were on screen. Each spin request still starts the coin animation, and each slot stop with collected icons still holds the game for the icon, fly and increment animations, aimed at a panel the player cannot see. The same happens when a game resumes inside free spins. While the panel is hidden, none of these animations should run. Collected progress must still reach the panel so it is correct when it returns, and progressive wins must still raise their event, show their popup and reset the coins.

The panel has two states, shown and hidden, but the component never remembers which one it is in. It calls `_view.Show()` at initialization when `StartGameResponse.FreeSpins.Count` is zero, `_view.Hide()` when general free spins start, and `_view.Show()` again when they stop. Everything else that touches the view behaves as though it were always on screen.

Two places suffer from that. `MakeRequestOnParamedEntered` starts `_view.GetCoinsAnimation(_infoRepository.Info)` on the reel scene every time the request state is entered, with no condition at all. `OnSlotStop` looks only at `_infoRepository.Icons.Count` before it awaits the icon, fly and increment actions as one sequence. Neither asks whether the panel is visible.

The coin animation is started without waiting, so on a hidden panel it is wasted work at best. The slot stop case is worse because the sequence is awaited: the returned task does not complete until all three actions finish. During free spins this probably delays the next spin, since a slot-stop handler that returns a `Task` is most likely awaited by whatever runs the handlers. The player would be waiting for icons to fly to a panel that is not there.

Take a game that resumes with three free spins left. `StartGameResponse.FreeSpins.Count` is 3, so the `== 0` test fails and the panel is never shown. The next request starts the coin animation anyway. If that spin stops with two collected icons and a `WinResult` of `None`, the present code awaits all three actions and then does nothing more. With the new code the request handler returns early, and the slot stop makes a single `SetInfo` call with the repository's current info and completes without starting a sequence.

Now take an ordinary spin outside free spins, with the panel shown, two icons and no win. The coin animation runs, the three actions are awaited in the same order, and the win check then finds `None` and ends. That is exactly what the present lines do, and it has to stay that way, because the animated path is the normal one.

I keep the state in a private boolean, `_isPanelShown`, and route every change of visibility through `ShowPanel` and `HidePanel`, so the flag and the view move together. The flag starts as false, which matches a panel that has not been shown yet. That covers the resumed game without a special case: initialization skips `ShowPanel`, and the flag stays false until free spins stop.

An alternative is to ask about free spins directly at each use, for instance through `StartGameResponse.FreeSpins.Count`. That value describes how the game started, so it says nothing about free spins won later in the session. Another is to drop the request subscription while the panel is hidden, but that would leave the slot stop untouched and spread one rule over two mechanisms. Asking the view itself would be neat, but I know of no visibility property on it that I could rely on, so I would rather record what this component has told it to do.

Skipping the sequence cannot mean skipping the update. The increment action is what carries the new info to the panel when icons are collected, so dropping it alone would bring back a panel with old values after free spins. In the hidden case I therefore call `_view.SetInfo(_infoRepository.Info)` in place of the sequence. The component already uses that same call to refresh the panel when no icons were collected, so it is the natural way to apply the info without animating.

I considered keeping the icon action while hidden, since it may only highlight symbols on the reels. The three actions form a chain over the same icons, though, and I would have to check whether the first one leaves something behind that the second one cleans up. Treating the collection animation as a whole is safer, and highlighting icons that then go nowhere tells the player little. The visible consequence is that collected icons are no longer highlighted during free spins, and the task states that openly.

A progressive win is a different matter from the panel. The dispatch of `OldProgressiveFinishedEvent` and the popup do not depend on the panel being on screen, so they must happen in both states. I place the win check after the choice between animating and refreshing, so both branches reach it. If the same hidden spin has a `WinResult` other than `None`, the event is dispatched, the popup is awaited, and `SetInfo` and `ResetCoins` follow in the order they have today. Only the sequence before them is gone.

In that hidden win case `SetInfo` runs twice, once before the popup and once after it. I accept this. The no-icons path already calls it on every such stop, so it has to cope with being given the same info repeatedly, and the call after the popup is still needed for the shown panel. A condition just to avoid the first call would make the flow harder to read for no visible gain.

There is a question of order around the edges of free spins. Whether the start and stop events arrive before or after the slot stop of the same spin is something I have not confirmed, but both orders work. If free spins end after the last stop, the info is already applied when the panel returns. If they end before it, the panel is shown and the stop animates normally. For that reason I do not call `SetInfo` while showing the panel: it could reveal the new values ahead of the fly and increment actions.

Splitting `OnSlotStop` helps here. With the no-icons case returning early, the method reads as a choice of how to present the collected icons followed by the win. The sequence moves to `AnimateCollectedIcons` and the win handling to `ShowWin`, each with its calls in the same order as before. The flag is read once, before the sequence starts, so free spins beginning in the middle of it do not cut it short, just as they do not today. `OnSlotStop` keeps its public signature.

A test should pin down three things. With the panel hidden, entering the request state starts no action, and a stop with icons starts no sequence but refreshes the info. With the panel hidden and a win, the event, the popup and `ResetCoins` still happen. After free spins stop, the next request and the next stop with icons animate again. A resumed game with a nonzero free spin count deserves its own case, since there the panel is hidden without `HidePanel` ever having been called.

@@ -5,7 +5,8 @@
  * component is started, entering the parametrized request state plays a coin animation, and
  * general free spins hide the panel until they stop. On slot stops with collected icons it plays
  * icon, fly and increment animations and, on a progressive win, raises an event and shows a win
- * popup before refreshing the panel.
+ * popup before refreshing the panel. While the panel is hidden none of its animations play: the
+ * collected progress is applied to the view directly, and wins are still announced.
  */
 namespace BRITEVEX.Machines.Slots.Components.Promotions.Progressive
 {
@@ -50,6 +51,12 @@
         /// </summary>
         private ProgressivePromotionPanelView _view;
 
+        /// <summary>
+        /// Follows the last ShowPanel or HidePanel call. False until the panel is first shown, which
+        /// covers a game that resumes with free spins left.
+        /// </summary>
+        private bool _isPanelShown;
+
         public ProgressivePromotionPanelComponent(PromotionsSlotStopHandlerComponent slotStopHandler, PromotionsRepositoryComponent repositoryComponent, IOverlayFactory loadingOverlayFactory, MachinesUIFactory resourceFactory)
         {
             _slotStopHandler = slotStopHandler;
@@ -82,7 +89,7 @@
                     // StopGeneralFreeSpins shows it.
                     if (StartGameResponse.FreeSpins.Count == 0)
                     {
-                        _view.Show();
+                        ShowPanel();
                     }
                 }
             }
@@ -91,6 +98,19 @@
         {
             // The reel scene must be a ContainerNode, or the cast throws InvalidCastException.
             return new ProgressivePromotionPanelView((ContainerNode)Scenes.ReelScene, GameEnvironment.ReelEngine);
+        }
+
+        // Visibility changes go through these two methods so that _isPanelShown matches the view.
+        private void ShowPanel()
+        {
+            _isPanelShown = true;
+            _view.Show();
+        }
+
+        private void HidePanel()
+        {
+            _isPanelShown = false;
+            _view.Hide();
         }
 
         // ################################################################################################
@@ -112,18 +132,25 @@
 
         private void MakeRequestOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
         {
+            // The coins belong to the panel, so there is nothing to animate while it is hidden.
+            if (!_isPanelShown)
+            {
+                return;
+            }
+
             // Started without waiting, so it runs alongside the request.
             Scenes.ReelScene.StartAction(_view.GetCoinsAnimation(_infoRepository.Info));
         }
 
         protected void OnStartFreeSpins(SpinResponseEx spinResponseEx)
         {
-            _view.Hide();
+            HidePanel();
         }
 
         protected void OnStopFreeSpins(SpinResponseEx spinResponseEx)
         {
-            _view.Show();
+            // The info is already current: slot stops refresh it even while the panel is hidden.
+            ShowPanel();
         }
 
         // ################################################################################################
@@ -142,40 +169,59 @@
 
         public async Task OnSlotStop()
         {
-            if (_infoRepository.Icons.Count > 0)
-            {
-                // Awaited in the order icon, fly, increment, so the win check and popup come only
-                // after the increment animation ends.
-                await Scenes.ReelScene.StartSequenceAsync(new AbstractIntervalAction[]
-                    {
-                        _view.GetIconAnimation(_infoRepository.Icons),
-                        _view.GetFlyAnimation(_infoRepository.Icons),
-                        _view.GetIncrementAnimation(_infoRepository.Info)
-                    });
-
-                if (_infoRepository.WinResult != ProgressiveWinResult.None)
+            if (_infoRepository.Icons.Count == 0)
+            {
+                // With no collected icons no animation plays; only the panel info is refreshed.
+                _view.SetInfo(_infoRepository.Info);
+                return;
+            }
+
+            if (_isPanelShown)
+            {
+                await AnimateCollectedIcons();
+            }
+            else
+            {
+                // A hidden panel gives the icons nowhere to fly to. The progress is applied without
+                // animation, so the panel is up to date when it is shown again.
+                _view.SetInfo(_infoRepository.Info);
+            }
+
+            // A win is announced whether or not the panel is on screen.
+            if (_infoRepository.WinResult != ProgressiveWinResult.None)
+            {
+                await ShowWin();
+            }
+        }
+
+        private async Task AnimateCollectedIcons()
+        {
+            // Awaited in the order icon, fly, increment, so the win check and popup come only
+            // after the increment animation ends.
+            await Scenes.ReelScene.StartSequenceAsync(new AbstractIntervalAction[]
                 {
-                    GameEnvironment.SlotEventDispatcher.Dispatch(new OldProgressiveFinishedEvent());
-
-                    SetViewContext(GameViewContext);
-
-                    // Waits for the popup built for the win result and amount; the loading overlay
-                    // factory is passed along to CreateAndShowPopup.
-                    await this.CreateAndShowPopup(_loadingOverlayFactory,
-                        () => _popupFactory.CreateAndInitialize(_infoRepository.WinResult).WithValue(_infoRepository.WinAmonut));
-
-                    // Refreshed only after the popup closes; the coins are then reset for that win
-                    // result.
-                    _view.SetInfo(_infoRepository.Info);
-
-                    _view.ResetCoins(_infoRepository.WinResult);
-                }
-            }
-            else
-            {
-                // With no collected icons no animation plays; only the shown info is refreshed.
-                _view.SetInfo(_infoRepository.Info);
-            }
+                    _view.GetIconAnimation(_infoRepository.Icons),
+                    _view.GetFlyAnimation(_infoRepository.Icons),
+                    _view.GetIncrementAnimation(_infoRepository.Info)
+                });
+        }
+
+        private async Task ShowWin()
+        {
+            GameEnvironment.SlotEventDispatcher.Dispatch(new OldProgressiveFinishedEvent());
+
+            SetViewContext(GameViewContext);
+
+            // Waits for the popup built for the win result and amount; the loading overlay
+            // factory is passed along to CreateAndShowPopup.
+            await this.CreateAndShowPopup(_loadingOverlayFactory,
+                () => _popupFactory.CreateAndInitialize(_infoRepository.WinResult).WithValue(_infoRepository.WinAmonut));
+
+            // Refreshed only after the popup closes; the coins are then reset for that win
+            // result.
+            _view.SetInfo(_infoRepository.Info);
+
+            _view.ResetCoins(_infoRepository.WinResult);
         }
     }
 }
